The message kinds that the test engine hands to clients, `TestMsgType` and `DebugMsgType`, get nearly all their numbers from where they happen to stand in the list. Putting a new message in the middle, or tidying the order, silently renumbers everything after it. A plug-in built earlier, or a remote client built from another version, would then take one message for another.

We want every message's number to be stable and readable in the source, whatever is added or moved later. All current names and numbers must stay exactly as they are, so existing callers notice nothing.

These two enums are a contract between the engine and whatever listens to it. The summary on `OnTestMsg` says the event is useful when remoting the production engine over the network, so at least one intended listener sits in another process, possibly on another machine, and possibly built at another time. For such a listener the meaning of a message is probably its number, because binary serialisation of an enum carries the underlying value and not the name.

Today almost none of those numbers is written down. `TestMsgType` states one, `OnTestStart = 1`, and everything from `OnTestResult` to `VisibleTreeChanged` counts up from there by position. `DebugMsgType` states none, so it runs from 0 by position. To learn the number of `TestUpdate`, a reader has to count through several rows that hold three to six names each. Nobody does that in a review, which is why a renumbering would pass unnoticed.

Distance is not needed for this to hurt. The C# compiler copies enum constants into the assembly that uses them. The status bar switches on `TestMsgType.OnDebugMsg` and a results component switches on `TestMsgType.OnFolderEnd`; both live in other projects, so their case labels are probably baked in as plain integers when those projects are built. If the enum shifts and one of them is not rebuilt, it keeps comparing against the old integer and nothing complains.

A concrete case shows the fault. `OnDebugMsg` is 11 now and `OnDLLLoaded` is 10. Suppose somebody puts a new unnumbered message right after `OnTestStop`, which is 9. Under the present lines the new message becomes 10, `OnDLLLoaded` becomes 11 and `OnDebugMsg` becomes 12. An older listener that receives 11 believes it has a debug message when a DLL was loaded. With stated numbers the same careless insertion leaves `OnDebugMsg` at 11, and only the newcomer has a wrong value, a clash with `OnDLLLoaded` that a uniqueness check can catch.

The end of the list holds a nastier trap. The last members are the scheduler's aliases, and the very last one, `CheckIgnoringIntermediateResults`, equals `RetryMessageReset`, which is 77. A message appended after it with no value of its own gets 78, which already belongs to `RunningTestDone`. C# permits duplicate enum values, so this compiles, and appending at the end, the one habit that is usually safe, is wrong here. Numbers alone don't stop someone from omitting one, so the aliases also need a comment that says what happens.

So I will state the number of every real message and keep each at the value it has now. I count on from `OnTestStart` at 1: `OnTestNodeSelected` is 31, `QsprHidden` 32, `OnTMSPluginInitialized` 38, `Maintenance` 39, `Unknown` 40, `BeforeWaitBeforeStart` 41 and `VisibleTreeChanged` 94. For `DebugMsgType` the six members are 0 to 5. The whole value of the work lies in that arithmetic being right, since one slip would cause the very renumbering I want to rule out.

I considered stating only a few anchors, say one at the start of each group. That limits how far a shift travels but doesn't prevent it inside a group, and the groups are long: the application's own messages run from 41 to 94. I also considered spacing the groups out at round hundreds, which would leave room to grow. That changes existing values, which is exactly the harm to avoid, so it is out. Plain consecutive numbers, ugly or not, are the only compatible choice.

The application's messages need to go one to a line for this to be readable. With several assignments packed in a row, the eye cannot check the sequence, and a later change to one of them would touch its neighbours' line. One name and one number per line makes the series easy to verify from top to bottom. I keep the order as it stands, so a reader who knows the list still finds things in the same place.

The four aliases are different and should not get literal numbers. `StartIgnoringIntermediateResults` means the same thing as `OnTestMsgHold`, and writing it as 24 would hide that link. They already refer to the member by name, which is right: they resolve to 24, 25, 52 and 77 and follow their targets. I only put them one to a line as well, so that each pairing is plain.

Zero deserves a thought in both enums. In `TestMsgType` it stays undefined, and the comment on `OnTestStart` depends on that to reveal a field left unset; none of the stated numbers is 0, so the comment remains true. In `DebugMsgType` zero is a real value, `OnTextMsg`. It might be tempting to make the two alike, but moving `OnTextMsg` off zero would change what a default-valued field means today. I write the 0 down and leave the difference alone.

The rule also has to be stated where the next person will look. A remark on each enum says that the numbers are fixed, must not be changed or reused, and that a new message takes the number after the highest in use and says so explicitly. For `TestMsgType` that next number is 95. I also tie the `OnTestMsg` event to this with a short remark, because its summary already raises the remote case and that is where the reason for the rule is easiest to understand.

From a caller's side nothing should move. Names are the same, values are the same and the underlying type is still the default `int`, so a switch with `case TestMsgType.OnFolderEnd:` compiles to a comparison with 17 both now and afterwards. Parsing by name gives the same results, and no member of the automation interface changes, so its implementers have nothing to do. Assemblies built against the present numbering stay correct without a rebuild.

One awkwardness I leave alone is turning a value back into text. Because 24, 25, 52 and 77 each have two names, .NET does not promise which of them `ToString` returns. That is already so, and the only cure would be to drop or renumber the aliases, which could break whoever uses them. Keeping the declaration order as it is at least gives no new reason for that choice to fall differently.

A test should hold its own table of names and numbers, written out independently of the enum, and compare each entry with the cast value. It should also check that `TestMsgType` has 94 distinct values running from 1 to 94, that 0 is not defined, and that the only shared values are those of the four aliases. For `DebugMsgType` it should check 0 to 5. Building that table from the enum as it stands before I touch anything would be the best guard against a miscount of mine, and the sharing check would catch a later message that forgets its number after the aliases.

@@ -4,38 +4,47 @@
 
 namespace RALNOZA.QTMInterface
 {
+    /// <remarks>
+    /// The numbers are fixed: never change or reuse one. A new message takes the number after the
+    /// highest in use and always states it.
+    /// </remarks>
     public enum DebugMsgType
     {
         /// <summary>
         /// Print a message in the debug window
         /// </summary>
-        OnTextMsg,
+        OnTextMsg = 0,
         /// <summary>
         /// Print a message to default printer 
         /// </summary>
-        OnPrintMsg,
+        OnPrintMsg = 1,
         /// <summary>
         /// Clear messages in a letter tab of a debug win 
         /// </summary>
-        OnClearMsg,
+        OnClearMsg = 2,
         /// <summary>
         /// Clear all messages in a debug win
         /// </summary>
-        OnClearAllMsg,
+        OnClearAllMsg = 3,
         /// <summary>
         /// Save messages in a letter tab to a file 
         /// </summary>
-        OnSaveMsg,
+        OnSaveMsg = 4,
         /// <summary>
         /// Save all messages in a debug win to a file
         /// </summary>
-        OnSaveAllMsg,
+        OnSaveAllMsg = 5,
     }
 
     /// <summary>
     /// Identify a message sent by TestTree why Testing Node 
     /// under execution
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, since compiled plug-ins and remote clients may hold them: never change
+    /// or reuse one. A new message takes the number after the highest in use, wherever its line
+    /// stands, and always states it.
+    /// </remarks>
     public enum TestMsgType
     {
         /// <summary>
@@ -43,70 +52,114 @@
         /// field left unset.
         /// </summary>
         OnTestStart = 1,
-        OnTestResult,
-        OnUnitStart,
-        OnUnitEnd,
-        OnCategoryStart,
-        OnCategoryEnd,
-        OnLoopStart,
-        OnLoopEnd,
-        OnTestStop,
-        OnDLLLoaded,
-        OnDebugMsg,
-        OnStartOfDebugTesting,
-        OnEndOfDebugTesting,
-        OnSessionStart,
-        OnSessionStop,
-        OnFolderStart,
-        OnFolderEnd,
-        OnEnqueueTest,
-        OnDequeueTest,
-        OnAbort,
-        OnTargetConnected,
-        OnTargetDisConnected,
-        OnTestSkipped,
-        OnTestMsgHold,
-        OnTestMsgClear,
-        OnTestMsgSend,
-        OnBreak,
-        OnLinkedTreeStart,
-        OnLinkedTreeEnd,
-        OnGoNoGoDidNotStart,
-        OnTestNodeSelected,
+        OnTestResult = 2,
+        OnUnitStart = 3,
+        OnUnitEnd = 4,
+        OnCategoryStart = 5,
+        OnCategoryEnd = 6,
+        OnLoopStart = 7,
+        OnLoopEnd = 8,
+        OnTestStop = 9,
+        OnDLLLoaded = 10,
+        OnDebugMsg = 11,
+        OnStartOfDebugTesting = 12,
+        OnEndOfDebugTesting = 13,
+        OnSessionStart = 14,
+        OnSessionStop = 15,
+        OnFolderStart = 16,
+        OnFolderEnd = 17,
+        OnEnqueueTest = 18,
+        OnDequeueTest = 19,
+        OnAbort = 20,
+        OnTargetConnected = 21,
+        OnTargetDisConnected = 22,
+        OnTestSkipped = 23,
+        OnTestMsgHold = 24,
+        OnTestMsgClear = 25,
+        OnTestMsgSend = 26,
+        OnBreak = 27,
+        OnLinkedTreeStart = 28,
+        OnLinkedTreeEnd = 29,
+        OnGoNoGoDidNotStart = 30,
+        OnTestNodeSelected = 31,
         /// <summary>
         /// Unlike the other values this has no On prefix; match the name exactly when comparing by
         /// string.
         /// </summary>
-        QsprHidden,
-        OnTestMsgRetryDone,
-        OnAllLoggingDone,
-        OnWindowRectangle,
-        OnLoggingPluginComplete,
-        OnRunResumed,
-        OnTMSPluginInitialized,
+        QsprHidden = 32,
+        OnTestMsgRetryDone = 33,
+        OnAllLoggingDone = 34,
+        OnWindowRectangle = 35,
+        OnLoggingPluginComplete = 36,
+        OnRunResumed = 37,
+        OnTMSPluginInitialized = 38,
         // Sent to debug-window plug-ins such as ESCParamView with the Tech/Band/Device of the opened test.
-        Maintenance,
-        Unknown,
+        Maintenance = 39,
+        Unknown = 40,
         // The QTM application's own messages (scheduler, tree view, status bar, result queue).
-        BeforeWaitBeforeStart, BlockingCR, Complete,
-        Error, ErrorNoReboot, ExitTestSequence,
-        ExplorerContainerLoadTest, Fail, Handler, HoldTestProcessComplete, HoldTestProcessFail,
-        HoldTestProcessPass, LoopSame, MSG_CreateSubscript, MSG_ExpandTreeNodes,
-        MSG_FolderTestComplete, MSG_NoParamView, MSG_OpenFolders, MSG_RefreshTTD,
-        MSG_ResetAllResults, MSG_TargetConnectFailed, MSG_TestCheckedStateChanged, MSG_TestIsQueued,
-        MSG_TestLimits, MSG_TestLoop_Selected, MSG_TestLoop_Unselected, MSG_TestMeasurement,
-        MSG_TestPasted, MSG_TestQueueEnded, MSG_TestQueueEndedWithDebuggingSelected,
-        MSG_UpDateLeftIcons, MSG_UpDateNodeTag, NoMessageTypeRelatedToResult, PauseSchedulerStart,
-        Prompt, ResultMessage, RetryMessageReset, RunningTestDone, SendException, SetLoopTestResult,
-        SetupTestDone, StartPass2Msg, Stdout, StdoutStdout,
-        StepEnd, StepStart, SubmitTestData, TM_PROPERTY_UPDATE,
-        TM_STATUS_UPDATE, TestMessage, TestPanel_Summary, TestUpdate, TimeoutOccurred,
-        VisibleTreeChanged,
+        BeforeWaitBeforeStart = 41,
+        BlockingCR = 42,
+        Complete = 43,
+        Error = 44,
+        ErrorNoReboot = 45,
+        ExitTestSequence = 46,
+        ExplorerContainerLoadTest = 47,
+        Fail = 48,
+        Handler = 49,
+        HoldTestProcessComplete = 50,
+        HoldTestProcessFail = 51,
+        HoldTestProcessPass = 52,
+        LoopSame = 53,
+        MSG_CreateSubscript = 54,
+        MSG_ExpandTreeNodes = 55,
+        MSG_FolderTestComplete = 56,
+        MSG_NoParamView = 57,
+        MSG_OpenFolders = 58,
+        MSG_RefreshTTD = 59,
+        MSG_ResetAllResults = 60,
+        MSG_TargetConnectFailed = 61,
+        MSG_TestCheckedStateChanged = 62,
+        MSG_TestIsQueued = 63,
+        MSG_TestLimits = 64,
+        MSG_TestLoop_Selected = 65,
+        MSG_TestLoop_Unselected = 66,
+        MSG_TestMeasurement = 67,
+        MSG_TestPasted = 68,
+        MSG_TestQueueEnded = 69,
+        MSG_TestQueueEndedWithDebuggingSelected = 70,
+        MSG_UpDateLeftIcons = 71,
+        MSG_UpDateNodeTag = 72,
+        NoMessageTypeRelatedToResult = 73,
+        PauseSchedulerStart = 74,
+        Prompt = 75,
+        ResultMessage = 76,
+        RetryMessageReset = 77,
+        RunningTestDone = 78,
+        SendException = 79,
+        SetLoopTestResult = 80,
+        SetupTestDone = 81,
+        StartPass2Msg = 82,
+        Stdout = 83,
+        StdoutStdout = 84,
+        StepEnd = 85,
+        StepStart = 86,
+        SubmitTestData = 87,
+        TM_PROPERTY_UPDATE = 88,
+        TM_STATUS_UPDATE = 89,
+        TestMessage = 90,
+        TestPanel_Summary = 91,
+        TestUpdate = 92,
+        TimeoutOccurred = 93,
+        VisibleTreeChanged = 94,
         // The scheduler's names for the hold of intermediate results that QTM's message handler
         // keeps: a loop's start holds results, each pass's start drops those held of the pass before,
         // its end releases them, and a loop inside a retried folder hands the hold back to the retry.
-        StartIgnoringIntermediateResults = OnTestMsgHold, EndIgnoringIntermediateResults = OnTestMsgClear,
-        StopIgnoringIntermediateResults = HoldTestProcessPass, CheckIgnoringIntermediateResults = RetryMessageReset,
+        // These are second names, tied to the message they stand for. A message put after them without
+        // a number of its own would take one that is already in use.
+        StartIgnoringIntermediateResults = OnTestMsgHold,
+        EndIgnoringIntermediateResults = OnTestMsgClear,
+        StopIgnoringIntermediateResults = HoldTestProcessPass,
+        CheckIgnoringIntermediateResults = RetryMessageReset,
     }
 
     /// <summary>
@@ -134,6 +187,10 @@
         /// This event will be fired when TestTree needs to post a test message 
         /// This is useful when remoting production engine over the network  
         /// </summary>
+        /// <remarks>
+        /// The kinds of test message are numbered in <see cref="TestMsgType"/>. Those numbers are
+        /// fixed, so that both ends of a remote link agree on them.
+        /// </remarks>
         event TestMsgHandler OnTestMsg;
 
         /// <summary>
